The drunk overlay gives no useful clue when it misbehaves. Without a camera above it, it dies on a bare null reference. With a shader that lacks "_Fade" nothing says the opacity cannot work, and a NaN intensity simply hides it. Please make each of these report itself in the console, naming the object concerned. I would also like an inspector option, off by default, that traces when the overlay shows or hides and when the requested intensity leaves or re-enters 0 to 1. The console must not fill up every frame, and how the overlay behaves should stay as it is.

Several things can go wrong with this overlay, and they look alike from outside: nothing is drawn, or it is drawn at the wrong strength. Init takes the parent camera with GetComponentInParent and reads m_Cam.aspect straight after, so an overlay placed outside a camera hierarchy fails with a null reference that does not say which object is misplaced. Awake copies the shared material on the assumption that it has "_Fade", and never checks. SetIntensity clamps its argument and toggles the object without leaving any trace of what it was given.

The clamp matters because of how the method is used. CameraController passes player.DrunkLevel + m_PlayerVision.Pulse, a sum of two values, so going above 1 is probably ordinary during play and not a mistake. That rules out a standing warning for out-of-range values, which would train people to ignore the console. It is still useful to know when tuning the effect, so it belongs in an optional trace. The call probably happens every frame as well, so whatever I log there has to be tied to a change of state and not to the call itself.

NaN is different, because it is never a legitimate strength. Mathf.Clamp01 compares against 0 and 1, both comparisons fail for NaN, and the value comes back unchanged. Then m_fIntensity > 0f is false and the object is deactivated, exactly as if the player were sober. That deserves a warning regardless of the option. I warn when NaN first arrives and stay quiet until a real number has been seen again, so a persistent fault gives one line and a recurring one gives one line per occurrence.

For the camera I log an error with the object's name and pass the component as context, so clicking the message selects it. I considered returning from Init at that point, but the overlay would then carry on unscaled, which changes behaviour and hides a broken setup. Leaving the read of m_Cam.aspect in place means the exception still occurs as it does now, only with an explanation ahead of it. The "_Fade" check goes in Awake right after the material is assigned, since that is where the material is chosen. I read it through sharedMaterial, which returns the copy just assigned without asking the renderer for another instance. A warning suffices there, because the overlay still draws.

For showing and hiding, gameObject.activeSelf already holds the previous state, provided the comparison happens before SetActive runs. So the reporting call sits directly after the clamp, where both the raw argument and the clamped value are available. I need no extra field for visibility, only one for the range state and one for NaN. The strings are built only when something is reported, so repeated calls in a steady state cost a few comparisons.

Take a visible overlay with the trace enabled that goes from 0.6 to 1.3, then 1.2, then 0.9. Today all of these pass silently, with 1.3 and 1.2 both becoming 1. With the change, 1.3 logs that it is outside 0 to 1 and that 1 is used, 1.2 logs nothing, and 0.9 logs that the value is back in range. The stored intensities are 1, 1 and 0.9 either way. If NaN follows, the overlay hides as before, but now the warning appears, together with the trace lines for leaving the range and for hiding.

The range test is written as the negation of "at least 0 and at most 1", so NaN counts as outside. The more obvious "below 0 or above 1" would be false for NaN and would announce a return to the valid range at the worst moment. Exactly 0 and exactly 1 are inside. A negative value such as -0.1 is outside, clamps to 0 and hides the overlay.

A test should pin down that repeated identical calls log at most once, that NaN warns with the option off, and that 1.3 with the option off logs nothing. It should also check that a missing camera produces the named error and still throws, and that activeSelf after each call matches what the clamped intensity implies.

@@ -15,6 +15,11 @@
     private float m_fMaxOpacity = .8f;
     [SerializeField]
     private float m_fIntensity = 0f;
+    [SerializeField]
+    private bool m_bLogState = false;  // traces show/hide and clamping to the console
+
+    private bool m_bWasOutOfRange = false;
+    private bool m_bWasNaN = false;
 
     private float m_fDistanceFromCam = 5.9f;  // from testing
     private float m_fSizeMul = 1f;
@@ -35,6 +40,11 @@
         m_Renderer = GetComponent<Renderer>();
         // The per-object material copy keeps the "_Fade" changes off the shared asset.
         m_Renderer.material = new Material(m_Renderer.sharedMaterial);
+        if (!m_Renderer.sharedMaterial.HasProperty("_Fade"))
+        {
+            Debug.LogWarning("DrunkVision on '" + name + "': shader '" + m_Renderer.sharedMaterial.shader.name
+                + "' has no \"_Fade\" property, so the opacity cannot be driven.", this);
+        }
         Init();
         SetIntensity(m_fIntensity);
     }
@@ -71,6 +81,11 @@
     private void Init()
     {
         m_Cam = this.GetComponentInParent<Camera>();
+        if (m_Cam == null)
+        {
+            // Reading the aspect below still throws; this says which object is misplaced.
+            Debug.LogError("DrunkVision on '" + name + "': no Camera found on this object or its parents.", this);
+        }
 
         float ratio = m_Cam.aspect;
 
@@ -88,6 +103,7 @@
     public void SetIntensity(float fI)
     {
         m_fIntensity = Mathf.Clamp01(fI);
+        ReportIntensity(fI);
 
         if(m_fIntensity > 0)
         {
@@ -101,5 +117,35 @@
         gameObject.SetActive(m_fIntensity > 0f);
     }
 
+    // Must run before SetActive, since it compares against the current active state. Only changes
+    // are reported, so setting the intensity every frame does not flood the console.
+    private void ReportIntensity(float fI)
+    {
+        bool bNaN = float.IsNaN(fI);
+        if (bNaN && !m_bWasNaN)
+        {
+            Debug.LogWarning("DrunkVision on '" + name + "': intensity is not a number, so the overlay is hidden.", this);
+        }
+        m_bWasNaN = bNaN;
+
+        if (!m_bLogState)
+            return;
+
+        // Written as a negation so that NaN counts as out of range.
+        bool bOutOfRange = !(fI >= 0f && fI <= 1f);
+        if (bOutOfRange != m_bWasOutOfRange)
+        {
+            m_bWasOutOfRange = bOutOfRange;
+            Debug.Log("DrunkVision on '" + name + "': intensity " + fI
+                + (bOutOfRange ? " is outside 0 to 1, using " + m_fIntensity : " is back within 0 to 1"), this);
+        }
+
+        bool bShow = m_fIntensity > 0f;
+        if (bShow != gameObject.activeSelf)
+        {
+            Debug.Log("DrunkVision on '" + name + "': " + (bShow ? "showing" : "hiding") + " at intensity " + m_fIntensity, this);
+        }
+    }
+
    
 }
